The TCP tests for RequestProcessor.Send always get the server's reply in one write, so they never check what happens when a reply arrives over many reads. A multi-byte character or the <EOF> marker cut between two reads could be garbled or missed and every test would still pass. Nothing checks either that Send returns once <EOF> arrives while the server keeps the connection open, or that the request it sends ends with exactly one <EOF>. These cases should be covered, so a regression in how Send reads and frames messages fails a test.

The in-process server that these tests use takes a reply string, turns it into UTF-8 bytes and sends them with one stream.Write(answer, 0, answer.Length). Over loopback, those bytes usually reach the client in one read, or in a few large ones. So the non-ASCII test proves that "Zoë " followed by 1500 euro signs survives the round trip, but only under those kind conditions. Suppose Send decoded each buffer as it arrived, or checked only the latest read for "<EOF>". The test would probably still pass, because nothing forces the reply to break at an awkward place.

The stub-process test has the same blind spot. It talks to a real program, but the stub also writes its reply in one go. The file covers a good reply, error text, a refused connection, non-ASCII text and a silent server. It does not cover delivery in pieces, which is the normal case on a real network. Once the tests control the pieces, they can pin down how Send frames a message. Send must collect bytes until "<EOF>" and only then decode. It must not stop at the end of a read, and it must not wait for the connection to close.

The fix is to let the helper send its reply in small pieces with a short pause after each. The pause makes it likely that each piece arrives as its own read on the client side. I keep AnswerOnce(reply, holdOpen, out port) exactly as it is for the existing callers, as an overload that passes a chunk size of 0. The new overload takes the chunk size before the out parameter. A chunk size of 0 means one piece covering the whole reply. For the silent-server test the reply is empty, so the loop runs no times. That matches today's zero-byte write, which sent nothing.

When pieces are requested, the helper also sets NoDelay on the accepted client. Otherwise Nagle's algorithm could collect several small writes into one segment and undo the test. Thread.Sleep(1) between pieces is the pause. It needs System.Threading, which the file does not yet import. Only System.Threading.Tasks is there. Thread and Task do not clash, so the new import is safe.

I thought about adding a separate stub mode or a second helper with its own accept loop. But AnswerOnce already does the hard parts. It starts the listener before the task runs, so the port is known and an early connection waits in the queue. It answers one client only, and its holdOpen loop lets it act as a server that keeps the line open. Splitting only the write keeps that logic in one place. The request-reading side stays as it is, because it already decodes everything received so far on each pass.

The first new case is a theory over chunk sizes 2, 5 and 64. The reply is a ResponseProcessor reply carrying "Zoë " and 100 euro signs, followed by "<EOF>". A euro sign is three bytes in UTF-8, so a two-byte piece can never hold one whole. The five-byte "<EOF>" cannot fit in a piece of 2 either. With 2 or 5, then, both a character and the end marker are cut between pieces. 64 is not a multiple of three, so it very probably splits some euro signs too, while the reply travels in far fewer pieces. The test asserts that the server task finishes, that Send returns a response, and that the single result message's description is exactly "Zoë " plus 100 euro signs.

I use 100 euro signs here and not 1500 because of the pause. With two-byte pieces every byte pair costs one Thread.Sleep(1). On some systems a sleep of one millisecond lasts much longer. A reply of several kilobytes would then make the theory slow, while a few hundred bytes of payload still split plenty of characters.

The second new case is a theory over chunk sizes 0 and 3, with holdOpen set. The server writes a complete reply with "<EOF>" and then keeps reading until the client closes. Send runs on its own task, as in the silent-server test. It must return within 10 seconds, far sooner than the 150 seconds that the silent-server test allows for giving up. The result must not be null and must carry the message the server sent. After that the server task must finish within 10 seconds.

That last check rests on what the existing test already says: once the client closes, the holdOpen loop reads 0 bytes and the server task ends. With a chunk size of 3, "<EOF>" is again split across pieces, and the connection stays open after it arrives. Send then has only the marker to tell it the reply is complete. It cannot wait for the server to close.

Here is an example. Today a reply of "…</RESPONSE><EOF>" goes out in one write. A client that looks for "<EOF>" only in the last buffer finds it there and passes. Under the new three-byte case the bytes might arrive as "…<E", "OF>" or as "<EO", "F>", depending on where the pieces fall. Neither last buffer holds the whole marker. A client that scans only the newest read would not see the end and would sit until its timeout. A null result there fails the new test, and so does a wait past 10 seconds.

A second example is a euro sign whose bytes E2 82 AC fall across two pieces. A client that decodes each buffer alone produces replacement characters. It then no longer sees "Zoë " followed by 100 euro signs, or it fails to parse the XML. The exact description check in the first new case catches both.

I also sharpen the non-ASCII test on the request side. The file header says messages in both directions end with "<EOF>". So the raw request text that the server returns should end with "<EOF>", and that marker should appear only once, at the very end. I check this with Assert.EndsWith and an ordinal IndexOf that equals the length minus five. Without that check, a client that sent the marker twice, or sent data after it, would still pass. The Müller check stays exactly as it is.

The file header comment has to mention the new cases: replies that arrive in small pieces, and a server that stays open after a complete reply. The summary of AnswerOnce stays true for the old overload. The new overload gets its own summary that explains the chunk size and the pause. No existing assertion is loosened, and the stub-process test is left as it is.

@@ -2,7 +2,9 @@
  * Tests RequestProcessor.Send over TCP. One test sends to the repository stub, run as a separate
  * process. The others use a single-use in-process server built by AnswerOnce. Messages in both
  * directions end with the text <EOF>. The tests cover a good reply, error text, a refused
- * connection, non-ASCII text and a server that goes silent.
+ * connection, non-ASCII text and a server that goes silent. They also cover a reply that
+ * arrives in small pieces, which cut multi-byte characters and the <EOF> text across reads,
+ * and a server that keeps the connection open after a complete reply.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BranoTor;
 using Xunit;
@@ -47,6 +50,15 @@
         /// reply, and with holdOpen waits until the client closes; gives the request's text.
         /// </summary>
         private static Task<string> AnswerOnce(string reply, bool holdOpen, out int port)
+        {
+            return AnswerOnce(reply, holdOpen, 0, out port);
+        }
+
+        /// <summary>
+        /// As above, but with a chunkSize above 0 the reply goes out in pieces of that many bytes,
+        /// with a short pause after each, so that the client receives it over many reads.
+        /// </summary>
+        private static Task<string> AnswerOnce(string reply, bool holdOpen, int chunkSize, out int port)
         {
             // The listener starts before the task runs. The port is then known to the caller, and
             // a connection that arrives early waits in the queue until AcceptTcpClient.
@@ -61,6 +73,8 @@
                     // Stopping the listener after the first accept means this server answers only
                     // one client.
                     listener.Stop();
+                    // Without NoDelay the small pieces could be joined again into one segment.
+                    client.NoDelay = chunkSize > 0;
                     MemoryStream request = new MemoryStream();
                     byte[] buffer = new byte[1024];
                     int count;
@@ -71,7 +85,18 @@
                         request.Write(buffer, 0, count);
                     }
                     byte[] answer = Encoding.UTF8.GetBytes(reply);
-                    stream.Write(answer, 0, answer.Length);
+                    // A chunkSize of 0 sends the whole reply in one piece. An empty reply sends
+                    // nothing at all.
+                    int size = chunkSize > 0 ? chunkSize : Math.Max(answer.Length, 1);
+                    for (int offset = 0; offset < answer.Length; offset += size)
+                    {
+                        stream.Write(answer, offset, Math.Min(size, answer.Length - offset));
+                        if (chunkSize > 0)
+                        {
+                            // The pause lets each piece arrive at the client as its own read.
+                            Thread.Sleep(1);
+                        }
+                    }
                     // With holdOpen, the server sends nothing more and keeps reading until the
                     // client closes. This is how it acts as a server that stops answering.
                     while (holdOpen && stream.Read(buffer, 0, buffer.Length) > 0)
@@ -146,6 +171,9 @@
             // The server's result is the raw request text, so this checks that ü arrived as UTF-8
             // and was not replaced.
             Assert.Contains("<FAMILYNAME>Müller</FAMILYNAME>", server.Result);
+            // The request ends with exactly one <EOF>, and nothing is sent after it.
+            Assert.EndsWith("<EOF>", server.Result);
+            Assert.Equal(server.Result.Length - "<EOF>".Length, server.Result.IndexOf("<EOF>", StringComparison.Ordinal));
             Assert.Equal("Zoë " + new string('€', 1500), Assert.Single(response.Header.Result.ResultMessages.ResponseMessages).Description);
         }
 
@@ -165,5 +193,47 @@
             // task ends.
             Assert.True(server.Wait(TimeSpan.FromSeconds(10)));
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(64)]
+        public void Send_ReadsAReplyThatArrivesInSmallPieces(int chunkSize)
+        {
+            ResponseProcessor answer = new ResponseProcessor();
+            answer.MessageResponse.Header.Result.ResultMessages.ResponseMessages.Add(
+                new ResponseResultMessage() { Number = 1, Description = "Zoë " + new string('€', 100) });
+            // A three-byte € never fits whole in a piece of 2, and <EOF> fits in no piece of 2
+            // or 5. Send has to join the bytes before it decodes them or looks for <EOF>.
+            Task<string> server = AnswerOnce(answer.ResponseXML + "<EOF>", false, chunkSize, out int port);
+
+            ResponseMessage response = NewRequest(101).Send("127.0.0.1", port);
+
+            Assert.True(server.Wait(TimeSpan.FromSeconds(10)));
+            Assert.NotNull(response);
+            Assert.Equal("Zoë " + new string('€', 100), Assert.Single(response.Header.Result.ResultMessages.ResponseMessages).Description);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void Send_StopsReadingAtEof_WhileTheServerKeepsTheConnectionOpen(int chunkSize)
+        {
+            ResponseProcessor answer = new ResponseProcessor();
+            answer.MessageResponse.Header.Result.ResultMessages.ResponseMessages.Add(
+                new ResponseResultMessage() { Number = 1, Description = "done" });
+            Task<string> server = AnswerOnce(answer.ResponseXML + "<EOF>", true, chunkSize, out int port);
+
+            Task<ResponseMessage> send = Task.Run(() => NewRequest(101).Send("127.0.0.1", port));
+
+            // The reply is complete once <EOF> arrives, even split across pieces of 3. Send must
+            // return then, far sooner than the silent server test allows, although the server
+            // never closes.
+            Assert.True(send.Wait(TimeSpan.FromSeconds(10)));
+            Assert.NotNull(send.Result);
+            Assert.Equal("done", Assert.Single(send.Result.Header.Result.ResultMessages.ResponseMessages).Description);
+            // When the client closes, the holdOpen loop reads 0 bytes and the server task ends.
+            Assert.True(server.Wait(TimeSpan.FromSeconds(10)));
+        }
     }
 }
